Rework how a curve record is collected across the frames of one servlet instance. Today every sample frame copies all samples received so far into a new array, so long curves cost more with each frame. The date sent at the start also reaches only the first record: once a record is closed, the next one in the same series gets time 0 and looks like 1970. Collection should stay cheap however long the curve is, and every record in a series should carry the series date. Types, sample order, sample values and rejected dates should behave as before.

The record under construction is a BTCurveRecord held in mBufferedRecord, and it doubles as the accumulator. That has two consequences I want to deal with together, because both come from treating a half-built result as working storage: the samples are stored in a plain array that has to be replaced whenever it grows, and the date lives only inside the one record object that the date frame creates.

The array cost is plain in HandleNextFrames. Each frame decodes into a temporary array ps. If Values is already set, a third array nps is allocated with the combined length, both are copied into it, and it replaces Values. So each frame pays for everything before it. With 50 frames of 9 samples, the last frame copies 441 old samples to add 9, and over the whole curve about eleven thousand old samples are copied to collect 450.

The date problem is quieter. HandleFirstFrame computes timestampSeconds and puts it in record.Time, but never in mRecordTime. HandleNextFrames, when it finds no buffer, creates a record and stamps it with mRecordTime. That field is private and nothing assigns it, so it is always 0. The type 0 branch clears the buffer, and its comment says the next sample frame starts a fresh record. That fresh record therefore always has time 0, even when the series began with a perfectly good date.

A concrete series shows it. Take the date bytes 23, 5, 10, 8, 30, 0, which is 10 May 2023 at 08:30:00, and call the resulting Unix seconds T. Then come the frames 1, 0x34, 0x12, 0x78, 0x56 and 1, 0x01, 0x00, followed by the single byte 0. The present code publishes time T, type 1 and values 4660, 22136, 1. The new code publishes exactly the same record; only the route differs, because the three samples go into a list and become an array once, at the closing frame.

Now continue that series with 2, 0x10, 0x00 and another 0. Today the second record has type 2, value 16 and time 0. With the date kept in mRecordTime it has type 2, value 16 and time T. That is the one difference a caller can notice, and it is the one asked for. I considered leaving the time at 0 and documenting it, but the field and the branch that reads it make sense only if the date is meant to be remembered there.

For the storage I use a small private class, PendingCurve, that owns the unfinished BTCurveRecord and a List<int>. The simplest alternative is to keep mBufferedRecord and add a list field beside it. That works, but then two fields have to be created, tested and cleared in step, in the date frame, in the closing branch and in the branch that starts a fresh record. With one object, having something pending is a single null check, and closing means finishing it and dropping the reference.

I also considered growing an int array by hand with a count next to it. List<int> already does that, and System.Collections.Generic is imported. I deliberately do not reserve capacity per frame: setting the capacity to exactly the current count plus the new samples would bring back one full copy per frame. Letting the list grow by its own doubling keeps the recopying for the 450-sample case to about five hundred elements, plus the one final ToArray.

Publishing needs care, because some records have no samples. If a date frame is followed directly by type 0, today's code publishes a record with the time set and with Type and Values never touched. Finish therefore assigns Values only when the list has something in it, and otherwise leaves whatever BTCurveRecord starts with. I do not want to turn that into an empty array, since a consumer may well treat a missing array differently from an empty one.

For the same reason PendingCurve creates the real BTCurveRecord in its field initializer and sets Type on it directly, instead of holding a separate int and copying it at the end. A separate int would write 0 into Type for a record that never received a type byte, and whether that equals the class's own default still has to be checked. Writing straight to the record makes the question irrelevant. When several frames carry different types, the last one still wins, as it does now.

A closing frame with nothing pending is the other corner. Today mRecord is assigned the null buffer, so GetValue goes back to null. I keep that with a conditional in the type 0 branch instead of skipping the assignment. Skipping would leave the previous record in place after a second closing frame, and a caller polling GetValue after each frame could then handle the same curve twice. Starting a fresh record also continues to clear mRecord, because that statement stays where it is.

Rejected dates need no new handling. The length check and TryCreateTime both return before the timestamp is computed, so mRecordTime stays at 0 and nothing is pending. The first sample frame then starts a record with time 0, as today. Since a date is read only once per instance, according to the remark on the flag below the fields, there is no case where a later bad date would have to erase a good one.

As for callers, PfmDeviceController creates a CurveServlet, keeps one in mBufferedCurveSevelet between frames and reads GetValue into a BTCurveRecord. It probably lets go of the servlet once a record is available, in which case it sees only the first record and nothing changes for it at all. That is worth checking. Either way the signatures it relies on stay as they are, and the published object is still an ordinary BTCurveRecord with an int array in Values.

The comments have to move with the code. The header describes a buffered record and says nothing about later records in a series, so it should say that the date stamps all of them. The remark on the six-byte check should state that mRecordTime stays 0 after a rejection, because the field now usually holds something else. I also want a short summary on GetValue about when it returns null, since that depends on the closing and starting branches and is not obvious from a bare return.

A test should drive the two-record series above and pin both times to T, along with types 1 and 2 and the sample values in order. A second should send a date of the wrong length and expect time 0. A third should close directly after the date and expect Values to be whatever a new BTCurveRecord has, and then close again and expect null from GetValue. A curve of many frames, compared element by element with its input, covers the list growing, with one frame carrying an odd trailing byte to confirm that the byte is still dropped.

@@ -1,9 +1,10 @@
 /*
- * Assembles a curve record from a series of frames that share one servlet instance. The first
- * frame carries a six-byte date, which seeds a buffered record. Each later frame starts with a
- * type byte and appends little-endian 16-bit samples to that buffer. A frame whose type is 0
- * publishes the buffer as the value GetValue returns. Every frame is acknowledged with a single
- * byte 1, whether or not its contents were accepted.
+ * Assembles curve records from a series of frames that share one servlet instance. The first
+ * frame carries a six-byte date, which starts a pending record and also stamps every later record
+ * of the same series. Each later frame starts with a type byte and adds little-endian 16-bit
+ * samples to the pending record. A frame whose type is 0 finishes that record and publishes it as
+ * the value GetValue returns. Every frame is acknowledged with a single byte 1, whether or not its
+ * contents were accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,16 @@
     {
 
 
+        /// <summary>
+        /// Unix seconds from the date frame, used for every record of the series. Stays 0 when the
+        /// date is rejected.
+        /// </summary>
         private long mRecordTime;
         private BTCurveRecord mRecord;
-        private BTCurveRecord mBufferedRecord;
+        /// <summary>
+        /// The record being collected, or null when no record has been started.
+        /// </summary>
+        private PendingCurve mPendingCurve;
         /// <summary>
         /// Turns false after the first HandlePost even if that frame's date is rejected, so a date
         /// is read only once per instance.
@@ -30,6 +38,10 @@
 
         }
 
+        /// <summary>
+        /// The last finished record. Null until a type 0 frame has closed one, and null again once
+        /// a sample frame starts the next.
+        /// </summary>
         public override BTCurveRecord GetValue()
         {
             return mRecord;
@@ -53,8 +65,8 @@
         protected void HandleFirstFrame(DataFrame frame)
         {
             byte[] vs = frame.Params;
-            // Exactly six bytes are required; otherwise no buffer is created, and the next sample
-            // frame starts one stamped with mRecordTime instead.
+            // Exactly six bytes are required; otherwise nothing is pending and mRecordTime stays 0,
+            // so the next sample frame starts a record whose time is 0.
             if (vs == null || vs.Length != 6)
             {
                 return;
@@ -77,9 +89,9 @@
             // ToLocalTime treats the unspecified-kind epoch as UTC, so subtracting the epoch in
             // local clock time from the device's local time gives Unix seconds.
             long timestampSeconds = (long)(time - new DateTime(1970, 1, 1).ToLocalTime()).TotalSeconds;
-            BTCurveRecord record = new BTCurveRecord();
-            record.Time = timestampSeconds;
-            this.mBufferedRecord = record;
+            // The date is sent only once, so it is kept for the records that follow this one.
+            this.mRecordTime = timestampSeconds;
+            this.mPendingCurve = new PendingCurve(timestampSeconds);
         }
 
 
@@ -96,23 +108,23 @@
 
             if (type == 0)
             {
-                // Type 0 ends the record: the finished buffer becomes visible, and clearing it
-                // makes the next sample frame start a fresh record.
-                this.mRecord = this.mBufferedRecord;
-                this.mBufferedRecord = null;
-                return;
-            }
-
-            if (mBufferedRecord == null)
-            {
-                mBufferedRecord = new BTCurveRecord();
-                mBufferedRecord.Time = mRecordTime;
+                // Type 0 ends the record: the finished record becomes visible, and clearing the
+                // pending one makes the next sample frame start afresh. With nothing pending the
+                // visible record becomes null.
+                this.mRecord = this.mPendingCurve == null ? null : this.mPendingCurve.Finish();
+                this.mPendingCurve = null;
+                return;
+            }
+
+            if (this.mPendingCurve == null)
+            {
+                this.mPendingCurve = new PendingCurve(this.mRecordTime);
                 // Clearing mRecord hides the previous result while a new record is being
                 // collected.
                 this.mRecord = null;
             }
 
-            mBufferedRecord.Type = type;
+            this.mPendingCurve.SetType(type);
 
             // One type byte is followed by byte pairs, and an odd trailing byte is dropped, so 6
             // bytes give 2 samples.
@@ -122,26 +134,11 @@
                 return;
             }
 
-            int[] ps = new int[count];
+            // Samples accumulate across frames in arrival order.
             for (int i = 0; i < count; i++)
             {
-                ps[i] = (this.UINT16(vs[index], vs[index + 1]));
+                this.mPendingCurve.AddSample(this.UINT16(vs[index], vs[index + 1]));
                 index += 2;
-            }
-
-            if (mBufferedRecord.Values == null)
-            {
-                mBufferedRecord.Values = ps;
-            }
-            else
-            {
-                // Samples accumulate across frames in arrival order by copying the old and new
-                // arrays into one larger array.
-                int[] nps = new int[mBufferedRecord.Values.Length + ps.Length];
-                mBufferedRecord.Values.CopyTo(nps, 0);
-                ps.CopyTo(nps, mBufferedRecord.Values.Length);
-
-                mBufferedRecord.Values = nps;
             }
         }
 
@@ -164,5 +161,41 @@
             time = new DateTime(year, month, day, hour, minute, second);
             return true;
         }
+
+        /// <summary>
+        /// Collects one curve record until its closing frame arrives. The samples sit in a list, so
+        /// earlier ones are copied only when the list has to grow, not on every frame.
+        /// </summary>
+        private class PendingCurve
+        {
+            private readonly BTCurveRecord mCurve = new BTCurveRecord();
+            private readonly List<int> mSamples = new List<int>();
+
+            public PendingCurve(long time)
+            {
+                this.mCurve.Time = time;
+            }
+
+            public void SetType(int type)
+            {
+                // Every sample frame carries a type, and the last one received wins.
+                this.mCurve.Type = type;
+            }
+
+            public void AddSample(int sample)
+            {
+                this.mSamples.Add(sample);
+            }
+
+            public BTCurveRecord Finish()
+            {
+                // A record that received no samples keeps the Values it was created with.
+                if (this.mSamples.Count > 0)
+                {
+                    this.mCurve.Values = this.mSamples.ToArray();
+                }
+                return this.mCurve;
+            }
+        }
     }
 }
